In the buff panel, several display rules are spelled out more than once. Which buffs count down, and how their seconds are worked out, is written once for building rows and again for refreshing them. The server-level row tests its level limits once to pick its text and again to decide whether it shows. The wish bonus repeats its multiplication on both sides of its cap. Copies like these can drift apart, so a buff could read differently after a refresh. State each rule once, with every text, number and row visibility exactly as today.

The time shown on a buff row is decided in two places today. While rows are built, a three-way branch picks fixed text for a positive ShowType, dictionary string 1672027 for a negative Duration, and otherwise a countdown from the left time. UpdateTime then has its own condition for the same question, written the other way round: ShowType at most zero and Duration at least zero. The two agree now, but only because someone negated the first pair of tests correctly when writing the second.

The arithmetic is copied as well. Both places divide GetLeftTime by 1000, add one, cast to int and hand the result to UITool.GetBuffLeftTime. If the rounding is ever adjusted in only one of them, a row would open with one number and jump to another at its next refresh, without the buff itself having changed. The comment in UpdateTime even says it uses the same tests and formula as UpdateList, which is a promise that nothing in the code enforces.

The server-level description has a smaller form of the same trouble. It nests a check of PlayerLevel against 110 inside a check of ServerLevel against 150 to choose between texts 7016, 7017 and 7018. Straight afterwards it tests both limits again, together with ExpRate, to decide whether to hide the row. Anyone moving one of those limits has to remember both conditions, and a slip would leave a row visible with a text meant for a hidden state.

The wish bonus writes tab.Addition times something in two branches, where the something is either WishExpAllCount or AdditionCount, whichever is smaller. The comment above it describes a cap, while the code makes the reader work the cap out from an if and an else. It is the least risky of the three, but it is the same habit of writing one rule twice, and it collapses to a single expression.

For the time text I want one small predicate that says whether a buff counts down, and one method that returns the text for a table row and an impact. Row building asks only for the text. The refresh asks the predicate first, so that fixed rows are left alone, and then asks for the text through the same method. The test, the seconds formula and the fixed wording each end up with a single home, and the two passes can no longer disagree.

I considered letting the refresh set the text on every row without asking the predicate, since the fixed rows would simply receive the same words again. That would be shorter, but it changes what the refresh does: it would look up dictionary strings repeatedly for rows it leaves untouched now. Keeping the predicate separate preserves that, at the price of evaluating two cheap comparisons twice for a countdown buff. I accept that price.

The order of the cases needs care. Today a positive ShowType wins even when Duration is negative, so such a buff gets its GetForeverString text and not 1672027. In the new method the countdown case comes first, but it requires ShowType to be at most zero, so it can never take a buff away from the fixed-text case. After it, a positive ShowType still selects GetForeverString, and only what remains, a negative Duration, falls through to 1672027.

Take a buff with ShowType 0, Duration 10000 and a left time of 4500. The present build path fails both fixed tests, computes 4500 / 1000 + 1, and passes 5 to GetBuffLeftTime; the present refresh computes the same 5 separately. With the shared method both passes reach that 5 through one expression. With ShowType 1 and Duration -1, the predicate is false, the text comes from GetForeverString(1), which is string 1672055, and the refresh skips the row just as it does now.

For the server-level row I prefer a flat chain over nested branches: server level below 150 first, then player level below 110, then everything else. Only that last case can leave the row visible, so it is the natural place to record whether ExpRate is positive. A local flag starts as false and is set there, and the hiding step reads the flag without testing the limits again. The description is assigned to the label once, after the chain, which also removes three separate SetLabel calls.

Concretely, server level 160, player level 120 and ExpRate 2500 give text 7017 with 160 and 25% under both forms, and the row stays visible. Drop the player level to 100 and both forms choose 7016 with 160 and 110 and hide the row. With ExpRate 0 at player level 120, the text is still 7017, now with 0%, and the row is hidden. The label is still written before the row is deactivated, so hidden rows keep receiving their text as they do at present.

I could fold visibility further by skipping the text for rows that end up hidden, since nobody reads it. I leave that out. The code right after this branch goes on to the row's bg child, and a label that kept stale text from an earlier use might affect measurements there. That is a separate question from repetition, and the aim here is that no output changes at all.

For the wish bonus, Mathf.Min of the count and AdditionCount expresses the cap directly. With Addition 2 and AdditionCount 10, a count of 4 gives 8, shown as 8.0, and a count of 30 gives 20, shown as 20.0, in the old form and the new. At exactly 10 the old code takes the else branch and the minimum is 10 either way. Both products already have to convert implicitly to float for shareValue, so the int or float overload of Mathf.Min should accept the operands.

Nothing changes for callers. The panel is filled through BuffPanel.Init(ImpactInfo), and that call keeps its signature and its effect. The new methods are private. The order in which TimeLabel is filled stays as it is, including its dependence on every row having a Time label, which the comment there already notes. The comment in UpdateTime that refers to a matching formula has to go, because there is no longer a second formula to match.

A test should pin the time text for four buffs: positive ShowType with positive Duration, positive ShowType with negative Duration, ShowType 0 with negative Duration, and ShowType 0 with Duration exactly 0, which counts down. It should check that a refresh immediately after building yields the same text when the left time has not moved. For the server-level row, the boundaries worth fixing are 149 and 150, 109 and 110, and an ExpRate of 0 against 1, checking text and visibility together.

@@ -225,18 +225,10 @@
                     {//【遁入仙途】
                         Tab_WishBase tab = DataInstance<Tab_WishBase>.Instance.GetDataById(1);
                         PlayerData data2 = GameManager.gameManager.PlayerDataPool;
-                        float shareValue;
                         // The share is Addition times the wish count, capped at AdditionCount.
                         // With Addition 2, AdditionCount 10 and a count of 4 it is 8, formatted by
                         // N1 as 8.0; a count of 30 gives 20.0.
-                        if (data2.WishExpAllCount < tab.AdditionCount)
-                        {
-                            shareValue = tab.Addition * data2.WishExpAllCount;
-                        }
-                        else
-                        {
-                            shareValue = tab.Addition * tab.AdditionCount;
-                        }
+                        float shareValue = tab.Addition * Mathf.Min(data2.WishExpAllCount, tab.AdditionCount);
                         UIManager.SetLabel(lab, StrDictionary.GetClientDictionaryString(data.DescribeID, shareValue.ToString("N1")));
                     }
                     else if (!ImpactInfo[j].IsServerLevel)
@@ -253,26 +245,27 @@
                         // Below server level 150, text 7018 is used. At 150 or more, players under
                         // 110 get 7016 with 110, and others get 7017 with ExpRate / 100 as an
                         // integer plus "%", so 2500 gives 25% and 250 gives 2%.
-                        if (ServerLevel >= 150)
-                        {
-                            if (PlayerLevel < 110)
-                            {
-                                UIManager.SetLabel(lab, StrDictionary.GetClientDictionaryString(7016, ServerLevel, 110));
-                            }
-                            else
-                            {
-                                UIManager.SetLabel(lab, StrDictionary.GetClientDictionaryString(7017, ServerLevel, (ExpRate / 100) + "%"));
-                            }
+                        string desc = null;
+                        bool showRow = false;
+                        if (ServerLevel < 150)
+                        {
+                            desc = StrDictionary.GetClientDictionaryString(7018, ServerLevel);
+                        }
+                        else if (PlayerLevel < 110)
+                        {
+                            desc = StrDictionary.GetClientDictionaryString(7016, ServerLevel, 110);
                         }
                         else
                         {
-                            UIManager.SetLabel(lab, StrDictionary.GetClientDictionaryString(7018, ServerLevel));
-                        }
-
-                        // The row is hidden unless the server level is at least 150, the player
-                        // level at least 110 and ExpRate positive. It still counts in i, but the
-                        // height pass below adds only visible rows.
-                        if (ServerLevel < 150 || PlayerLevel < 110 || ExpRate <= 0)//客户端自己判断
+                            desc = StrDictionary.GetClientDictionaryString(7017, ServerLevel, (ExpRate / 100) + "%");
+                            showRow = ExpRate > 0;
+                        }
+                        UIManager.SetLabel(lab, desc);
+
+                        // Only the last case above, with a positive ExpRate, leaves the row visible.
+                        // A hidden row still counts in i, but the height pass below adds only
+                        // visible rows.
+                        if (!showRow)//客户端自己判断
                         {
                             item.SetActive(false);
                         }
@@ -302,24 +295,7 @@
                     lab = trr.GetComponent<UILabel>();
                     if (lab != null)
                     {
-                        string s = null;
-                        // A positive ShowType shows fixed text from GetForeverString, and a
-                        // negative Duration shows dictionary string 1672027. Otherwise the left
-                        // time is divided by 1000 and one is added, so both 4500 and 4000 give 5.
-                        if (data.ShowType > 0)
-                        {
-                            s = GetForeverString(data.ShowType);
-                        }
-                        else if (ImpactInfo[j].Duration < 0L)
-                        {
-                            s = StrDictionary.GetClientDictionaryString(1672027);
-                        }
-                        else
-                        {
-                            s = UITool.GetBuffLeftTime((int)(ImpactInfo[j].GetLeftTime() / 1000L + 1L));
-                        }
-
-                        UIManager.SetLabel(lab, s);
+                        UIManager.SetLabel(lab, GetTimeText(data, ImpactInfo[j]));
 
                         // TimeLabel is matched to ImpactInfo by index. It lines up only when every
                         // impact with a table entry has a Time label.
@@ -370,6 +346,15 @@
         m_Bg.height = activeRows + height+14;
     }
 
+    /// <summary>
+    /// Whether the buff shows a running time. A positive ShowType or a negative Duration means
+    /// fixed text instead.
+    /// </summary>
+    bool IsCountdown(Tab_Impact data, ClientImpactInfo info)
+    {
+        return data.ShowType <= 0 && info.Duration >= 0L;
+    }
+
     void UpdateTime()
     {
         // There is nothing to refresh before the first Init.
@@ -388,15 +373,32 @@
             }
 
             Tab_Impact data = DataInstance<Tab_Impact>.Instance.GetDataById(ImpactInfo[i].ImpactId);
-            // Only countdown buffs are rewritten, using the same tests and seconds formula as
-            // UpdateList; rows with fixed text keep it.
-            if (data != null && data.ShowType <= 0 && ImpactInfo[i].Duration >= 0L)
+            // Only countdown buffs are rewritten; rows with fixed text keep it.
+            if (data != null && IsCountdown(data, ImpactInfo[i]))
             {
-                int time = (int)(ImpactInfo[i].GetLeftTime() / 1000L + 1L);
-
-                UIManager.SetLabel(TimeLabel[i], UITool.GetBuffLeftTime(time));
+                UIManager.SetLabel(TimeLabel[i], GetTimeText(data, ImpactInfo[i]));
             }
         }
+    }
+
+    /// <summary>
+    /// Text for the Time label, used both when a row is built and when it is refreshed.
+    /// </summary>
+    string GetTimeText(Tab_Impact data, ClientImpactInfo info)
+    {
+        if (IsCountdown(data, info))
+        {
+            // The left time is divided by 1000 and one is added, so both 4500 and 4000 give 5.
+            return UITool.GetBuffLeftTime((int)(info.GetLeftTime() / 1000L + 1L));
+        }
+
+        // A positive ShowType takes precedence over a negative Duration.
+        if (data.ShowType > 0)
+        {
+            return GetForeverString(data.ShowType);
+        }
+
+        return StrDictionary.GetClientDictionaryString(1672027);
     }
 
     string GetForeverString(int nType)
